Two graphics presets can only be compared for a plain yes or no. When they are unequal, nothing says which settings set them apart, and when they differ only in building simplification the comparison calls them equal, so that difference goes unnoticed. Let code that holds two presets find out exactly which settings differ, any number at once, with building simplification included. This would let a settings screen react to the settings that really change between levels. Equality itself must keep giving the answers it gives today, including ignoring building simplification.

The comparison in the object override of Equals is a single return expression: seven equality checks joined with &&, from quality through ambientOcclusion. It works out much of what is needed to say how two presets differ and then collapses it into one bool. The short-circuiting also means it stops at the first mismatch, so even internally there is never a complete picture. The comment above it says that buildingSimplification takes no part, so a preset pair that differs only there looks identical to anyone asking through equality.

That matters because a preset is a bundle of independent settings. The settings window copies every one of them from the selected level into the stored settings, building simplification among them, and the other seven into its controls. If it, or any other code, wants to know what switching levels would actually alter, it has to compare the public fields one by one and keep that list in step with this struct. The struct owns the fields, so the answer belongs here.

I want the result to be a set, since several settings can differ at once. A flags enum suits this: it is a small value, it combines with |, and a caller can test one setting or the whole result against None. A list of field names would allocate and would push callers into matching strings, and a bare count would not say which settings are involved. I nest the enum in the struct as Fields, which ties it to the preset it describes and keeps such a general name out of the Settings namespace. DifferencesFrom then takes the other preset and checks all eight fields without stopping early.

Having that method next to a separate chain of seven comparisons would leave two field lists to maintain. So Equals asks DifferencesFrom and masks out BuildingSimplification before comparing with None. The exclusion becomes one visible term in the expression rather than something a reader infers from an absent comparison, and the existing comment about it stays true. I do not take the opportunity to make equality count building simplification. That would change results for present callers, and it would need the hash code to be considered as well.

Take two presets that agree on everything except cloudShadows, true against false, and buildingSimplification, 0.5 against 0.8. Today the chain fails at cloudShadows and the answer is false, with no further detail. With the new method the result is CloudShadows together with BuildingSimplification, numerically 32 plus 128, or 160. Masking leaves 32, so Equals still returns false. Now let only buildingSimplification differ, by the same values. Today all seven checks pass and Equals returns true. The new method reports BuildingSimplification alone, 128, the mask reduces it to None, and Equals still returns true.

The float is compared with a plain !=, so any inexact difference counts. I accept that, because preset values are probably assigned as constants rather than computed, and a tolerance would be an invented rule. A NaN there would be reported as differing from itself, but since the mask drops that flag, equality is untouched. The comparison is symmetric, so it makes no difference that Equals calls the method on gld and passes this. The cost is that equality no longer stops at the first mismatch, which is negligible for eight simple fields, particularly as the typed Equals is documented as boxing both values anyway.

The opening comment describes only the bundled settings and the equality members, so it should mention the new query and its wider coverage. A test should start from one preset, change each of the eight fields in turn and expect exactly the matching flag, then change several and expect their combination, and expect None for identical presets. It should also pin that Equals is false for each of the first seven changes and true when only buildingSimplification moves, which guards the mask as well as the method.

@@ -1,7 +1,8 @@
 /*
  * Value type bundling one graphics preset: quality index, shadow and grass levels, decoration and
  * effect toggles, and building simplification. Its equality members let two presets be compared
- * field by field.
+ * field by field, and DifferencesFrom names the fields in which two presets differ. That answer
+ * covers building simplification too, which equality leaves out.
  */
 using System;
 
@@ -9,6 +10,23 @@
 {
     public struct GraphicsLevelData : IEquatable<GraphicsLevelData>
     {
+        /// <summary>
+        /// The settings of a preset, combinable so that one value can name several of them.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Quality = 1 << 0,
+            Shadows = 1 << 1,
+            Grass = 1 << 2,
+            RoofDecorations = 1 << 3,
+            GroundDecorations = 1 << 4,
+            CloudShadows = 1 << 5,
+            AmbientOcclusion = 1 << 6,
+            BuildingSimplification = 1 << 7
+        }
+
         public int quality;
         public SettingLevel shadows;
         public SettingLevel grass;
@@ -30,6 +48,24 @@
         }
         
         /// <summary>
+        /// Names every field whose value differs between this preset and the other one,
+        /// buildingSimplification included. Returns Fields.None when all of them match.
+        /// </summary>
+        public Fields DifferencesFrom(GraphicsLevelData other)
+        {
+            Fields differences = Fields.None;
+            if (other.quality != quality) differences |= Fields.Quality;
+            if (other.shadows != shadows) differences |= Fields.Shadows;
+            if (other.grass != grass) differences |= Fields.Grass;
+            if (other.roofDecorations != roofDecorations) differences |= Fields.RoofDecorations;
+            if (other.groundDecorations != groundDecorations) differences |= Fields.GroundDecorations;
+            if (other.cloudShadows != cloudShadows) differences |= Fields.CloudShadows;
+            if (other.ambientOcclusion != ambientOcclusion) differences |= Fields.AmbientOcclusion;
+            if (other.buildingSimplification != buildingSimplification) differences |= Fields.BuildingSimplification;
+            return differences;
+        }
+
+        /// <summary>
         /// Routes through static object.Equals, which boxes both values and ends in the object
         /// override below.
         /// </summary>
@@ -45,7 +81,7 @@
             GraphicsLevelData gld = (GraphicsLevelData)obj;
             // buildingSimplification takes no part in the comparison, so presets differing only
             // there count as equal.
-            return gld.quality == quality && gld.shadows == shadows && gld.grass == grass && gld.roofDecorations == roofDecorations && gld.groundDecorations == groundDecorations &&  gld.cloudShadows == cloudShadows && gld.ambientOcclusion == ambientOcclusion;
+            return (gld.DifferencesFrom(this) & ~Fields.BuildingSimplification) == Fields.None;
         }
 
         public override int GetHashCode()
